OnRun, OnHalt and OnUserSettingsUpdated in DimScreenFeature each spell out the same sequence around _startStopLock: wait for it, open a try, do the work, and release it in a finally. The steps that matter sit one level deeper because of it, and only one of the three copies explains why the release must be in the finally. A future change to the locking has to be made three times without a slip. Please state the locking rule in one place and leave each method with only its own steps. Ordering, exceptions and locking behaviour must stay exactly as they are.

Three methods in this class are serialized by _startStopLock, a SemaphoreSlim created with an initial count of 1 and a maximum of 1. OnRun, OnHalt and OnUserSettingsUpdated each await WaitAsync, enter a try block, do their work and call Release in a finally block. The scaffolding is the same in all three methods, and only the work in the middle differs. That makes it a clear case for keeping the scaffolding once and passing the work in.

The duplication is correct today, since every copy releases the semaphore on every path. The weakness is in maintenance. If someone adds a fourth serialized operation, or changes how the lock is taken, they have to reproduce the pattern by hand. Leaving out the finally in one copy would leave the semaphore held after an exception, and every later run, halt or settings update would then wait forever.

The copies are also documented unevenly. OnRun carries the comment that explains why Release is in the finally block, OnHalt has no such comment, and OnUserSettingsUpdated mentions the release only in passing, next to the assignment of _ignoreDisplayRequiredFlag. A reader who starts at OnHalt has to look at a neighbouring method to learn the reason. With a single copy, the explanation sits beside the only Release call in these methods.

My plan is a private async method, RunExclusively, that takes a Func<Task>, awaits the semaphore, awaits the action inside a try and releases in the finally. Each of the three methods then becomes an expression-bodied member that passes an async lambda to it. The bodies keep their statements in the same order and lose one level of nesting, so what you read in OnRun is the start sequence and nothing else.

I consider a disposable releaser used with a using statement, which would also remove the repeated finally blocks. It needs an additional type, and every caller still has to remember to await the acquisition and wrap the result correctly. A method that accepts the work leaves a caller nothing to forget, because it never touches the semaphore at all. For three callers inside one class, a delegate is the smaller and safer tool.

I also consider moving each body into its own named method and passing method groups. That would give three more members whose names would say almost the same thing as OnRun, OnHalt and OnUserSettingsUpdated. Lambdas keep each sequence under the name a reader already looks for. They capture only the instance, so there is no local state whose lifetime changes.

The async keyword moves from the three methods to the lambdas, and I want to be sure this does not change how failures surface. RunExclusively is itself async, so an exception from WaitAsync or from the action ends up in the Task it returns, and the three methods hand that Task straight back. A caller therefore still gets a faulted Task and not a synchronous throw. The signatures keep the Task return type, so the overrides and the SettingsUpdated subscription still match.

Take a normal start as an example. Before OnRun the semaphore's CurrentCount is 1. Under the present lines WaitAsync brings it to 0, the handler is subscribed, _lastDimmingEvent is set, UpdateSettings is awaited, _feature is assigned and started, and the finally block returns the count to 1. Under the new lines the count goes from 1 to 0 in RunExclusively, the lambda performs the same steps in the same order, and the finally block there brings it back to 1.

Now suppose _feature.Start throws an InvalidOperationException. Today the exception leaves the try in OnRun, Release restores the count from 0 to 1, and the Task faults with that exception. In the new form the exception comes out of the awaited action, the finally block in RunExclusively restores the count to 1, and the returned Task faults with the same InvalidOperationException. In both versions the subscriptions made before the failure stay in place, because neither version tries to undo them, and I leave that alone.

Contention behaves the same way as well. A settings change that arrives while OnRun is suspended in UpdateSettings finds the count at 0, so its WaitAsync does not complete until the start sequence releases. It then pushes the settings again, which is what the comment on the subscription promises. The action is invoked only after the wait succeeds, so no statement from a body can run early, including the LogDebug call in OnUserSettingsUpdated.

The order inside OnHalt deserves the same care. SettingsUpdated is unsubscribed first, then Stop is awaited, then BrightnessChangeFinished is detached, and only then is the "powerpresence.dimscreen.disabled" statistic recorded. All of this has to stay within the lock and in this order, because a brightness change that finishes during the stop must still save its restore points. Moving the statements into a lambda keeps both properties.

One hazard becomes easier to hit once a convenient method exists. SemaphoreSlim is not re-entrant, so an action that awaited another exclusive call would wait for a lock it already holds. None of the three bodies does this: the two that push settings, in OnRun and OnUserSettingsUpdated, call UpdateSettings directly and not OnUserSettingsUpdated. The hazard exists today too, but I want the summary on RunExclusively to state it, since that is where someone writing a new caller will look.

Two existing comments need attention. The summary on _startStopLock says that it serializes the three methods, which remains true, but it should now also say where the semaphore is taken and released. The comment above the _ignoreDisplayRequiredFlag assignment says that finally still releases the lock, and after the change there is no finally in that method, so it should name RunExclusively instead. The explanation from OnRun moves along with the Release call.

A test for this should pin behaviour and not structure. With a fake feature whose Start fails, the Task from the run should fault with that same exception, and a following settings update should still complete and not hang. With a Start that is held pending, a settings update raised in the meantime should not push settings until Start finishes. A halt test should check that Stop is awaited before the statistic is recorded. All of these should hold equally before and after the refactoring.

@@ -62,7 +62,7 @@
         private bool _ignoreDisplayRequiredFlag;
         /// <summary>
         /// One-slot semaphore that serializes OnRun, OnHalt and OnUserSettingsUpdated, all of which
-        /// await while holding it.
+        /// await while holding it. It is taken and released only in RunExclusively.
         /// </summary>
         private readonly SemaphoreSlim _startStopLock = new SemaphoreSlim(1, 1);
         private IDimFeature _feature;
@@ -79,55 +79,56 @@
 
         protected override string FeatureName => "Dim screen";
 
-        protected override async Task OnRun()
+        protected override Task OnRun() => RunExclusively(async () =>
+        {
+            // Subscribed before the first push, so a change that arrives during start waits on
+            // the semaphore and then pushes again.
+            _userSettings.SettingsUpdated += OnUserSettingsUpdated;
+            // Starts the first session at run time, so the first dim or the halt statistic is
+            // measured from here.
+            _lastDimmingEvent = _timeProvider.Timestamp;
+
+            // Pushed before Start, so the feature starts with the current timeout and the
+            // saved restore points.
+            await UpdateSettings();
+
+            _feature = _featureApi.DimFeature;
+            // The handler is attached before Start, so a change that finishes right after
+            // starting is still saved.
+            _feature.BrightnessChangeFinished += OnBrightnessChangeFinished;
+            await _feature.Start();
+        });
+
+        protected override Task OnHalt() => RunExclusively(async () =>
+        {
+            _userSettings.SettingsUpdated -= OnUserSettingsUpdated;
+
+            // Stopped before the handler is detached, so a brightness change that finishes
+            // during the stop still saves its restore points.
+            await _feature.Stop();
+
+            _feature.BrightnessChangeFinished -= OnBrightnessChangeFinished;
+
+            // Records the seconds since the last start, dim or undim, and makes now the new
+            // session start.
+            _statisticsRecorder.Record("powerpresence.dimscreen.disabled", NewDimOrUndimSession().TotalSeconds);
+        });
+
+        /// <summary>
+        /// Runs the action while holding _startStopLock. The semaphore is not re-entrant, so the
+        /// action must not await another call that goes through this method.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> action)
         {
             await _startStopLock.WaitAsync();
             try
             {
-                // Subscribed before the first push, so a change that arrives during start waits on
-                // the semaphore and then pushes again.
-                _userSettings.SettingsUpdated += OnUserSettingsUpdated;
-                // Starts the first session at run time, so the first dim or the halt statistic is
-                // measured from here.
-                _lastDimmingEvent = _timeProvider.Timestamp;
-
-                // Pushed before Start, so the feature starts with the current timeout and the
-                // saved restore points.
-                await UpdateSettings();
-
-                _feature = _featureApi.DimFeature;
-                // The handler is attached before Start, so a change that finishes right after
-                // starting is still saved.
-                _feature.BrightnessChangeFinished += OnBrightnessChangeFinished;
-                await _feature.Start();
+                await action();
             }
             finally
             {
                 // Released in finally, so a failing step cannot leave the semaphore held and block
-                // later halts and updates.
-                _startStopLock.Release();
-            }
-        }
-
-        protected override async Task OnHalt()
-        {
-            await _startStopLock.WaitAsync();
-            try
-            {
-                _userSettings.SettingsUpdated -= OnUserSettingsUpdated;
-
-                // Stopped before the handler is detached, so a brightness change that finishes
-                // during the stop still saves its restore points.
-                await _feature.Stop();
-
-                _feature.BrightnessChangeFinished -= OnBrightnessChangeFinished;
-
-                // Records the seconds since the last start, dim or undim, and makes now the new
-                // session start.
-                _statisticsRecorder.Record("powerpresence.dimscreen.disabled", NewDimOrUndimSession().TotalSeconds);
-            }
-            finally
-            {
+                // later runs, halts and updates.
                 _startStopLock.Release();
             }
         }
@@ -153,24 +154,16 @@
             });
         }
 
-        private async Task OnUserSettingsUpdated(object sender, Settings.Framework.SettingsUpdatedEventArgs settingsUpdatedEventArgs)
-        {
-            await _startStopLock.WaitAsync();
-            try
-            {
-                this.LogDebug("User settings changed");
-
-                await UpdateSettings();
-
-                // Read only after the push succeeds; if UpdateSettings throws, this line is
-                // skipped and finally still releases the lock.
-                _ignoreDisplayRequiredFlag = _userSettings.Presence.DimScreen.IgnoreDisplayRequiredFlag;
-            }
-            finally
-            {
-                _startStopLock.Release();
-            }
-        }
+        private Task OnUserSettingsUpdated(object sender, Settings.Framework.SettingsUpdatedEventArgs settingsUpdatedEventArgs) => RunExclusively(async () =>
+        {
+            this.LogDebug("User settings changed");
+
+            await UpdateSettings();
+
+            // Read only after the push succeeds; if UpdateSettings throws, this line is
+            // skipped and RunExclusively still releases the lock.
+            _ignoreDisplayRequiredFlag = _userSettings.Presence.DimScreen.IgnoreDisplayRequiredFlag;
+        });
 
         /// <summary>
         /// Returns the time since the previous session boundary and makes now the new boundary; a
